The test detection item repository builds its two items by copying the same block twice. The id, the name, the shared detect and repair type string, the version and the per-item JSON fill-in are all repeated by hand. Adding a third test item means copying the block again and keeping every copy in step. There is also no way to get one test item by id: a caller must build the whole list and search it. The items should be defined in one place and built one way. Callers should be able to ask for a single item by id and get nothing back for an unknown id. The list that exists today must stay the same.

Today `GetAllItems` reads the template text from the embedded resource through `GetResoucre`. It parses the text into `baseData`, or keeps an empty `JSONObject` when the text is empty. It then builds two `DetectionItemInfo` objects in two nearly identical blocks. Each block sets `Id`, `Name`, `VersionId = "1.0"` and the same assembly-qualified string for both `DetectTypeName` and `RepairTypeName`. Each then round-trips `baseData` through `ToJSONString` and `JSONObject.Parse` to get a private copy. It writes `id`, `number` and `name` into that copy and adds the item to `datas`. The only things that differ between the blocks are the id and the display name.

That duplication is the weakness. The type name string appears four times and the version twice. The copy-and-fill sequence appears twice, but its comment only sits on the first block. Adding a third item means pasting a third block. A slip there, such as forgetting to reassign `data` or leaving a stale name, would quietly produce a wrong item. Nothing in the structure makes the two items line up.

The other gap is access. `DataCenterDataProvider` holds one of these repositories and can only ask for every item at once. Code that wants the definition for one id must call `GetAllItems` and scan the list. Each call also rereads and reparses the resource and builds every item. For a repository whose whole job is to hand out detection items, a lookup by id is the natural second operation. It should live here, next to the definitions, and not be rebuilt by each caller.

I plan to turn the item set into a small table and build every item through one routine. A static array of id and name pairs, `TestItemDefinitions`, lists the items in the order they are returned today. The shared values become private constants: `TestTypeName` for the detect and repair type and `TestVersionId` for the version. The resource key also becomes a constant, `TemplateResourceKey`, and the comment explaining how the key has to match the manifest resource name moves onto that constant. Reading and parsing the template goes into a private `LoadTemplate`, which keeps exactly the current rule: empty text gives an empty `JSONObject`, anything else is parsed. A private `CreateItem(id, name, baseData)` builds one `DetectionItemInfo` the way each block does now. It keeps the round-trip copy and the behaviour that fills `number` with the display name, along with both comments.

`GetAllItems` then loads the template once and calls `CreateItem` for each definition in array order. The new public `GetItemById` walks the same table. When an id matches ordinally, it loads the template and returns that one built item. When nothing matches, it returns null and never touches the resource.

I weighed other shapes the code seems to invite. One is to keep the list-building as is and have `GetItemById` call `GetAllItems` and filter. That would keep the copy-pasted blocks, and the lookup would build every item to return one. Another is a dictionary keyed by id. But order matters for `GetAllItems`, and with two or a handful of entries a linear scan over an array is simpler and keeps the order for free. A third is to cache the parsed template in a field. That changes when the resource is read and would share one `JSONObject` across calls, which is a separate decision, so each call still reads the template as today.

The lookup compares ids with `StringComparison.Ordinal`, because ids are identifiers and not display text. A null id matches no definition, since `string.Equals` with one null side is false, so it returns null without any special handling. An empty string behaves the same way. Every item still gets its own parsed copy of the template, so a caller that edits one item's `Data` cannot affect another item or a later call.

The values stay the same. Calling `GetAllItems` with the resource present still returns two items in this order: `testItemdId` named 测试检测项目, then `testItemdId2` named 测试检测项目2. Both have version `1.0` and the same detect and repair type string. Each `Data` is the template with `id`, `number` and `name` overwritten. With the resource missing, `GetResoucre` still returns an empty string, the template is an empty object, and each `Data` holds only those three keys. The caller that only uses the list sees no difference.

Two examples show the new lookup. `GetItemById("testItemdId2")` today has no counterpart; the caller gets the list and searches it. With the new code it returns an item whose `Id` is `testItemdId2` and whose `Name`, `data["number"]` and `data["name"]` are all 测试检测项目2. `GetItemById("testItemdId3")`, or the same id in different case such as `TESTITEMDID2`, returns null. Adding a third test item later means adding one row to `TestItemDefinitions`, and both methods pick it up.

One small leftover of the move is that `LoadTemplate` keeps the whitespace line that sat after the `if` block, just before its new `return baseData;`. That is harmless and keeps the untouched lines as they are. The header comment at the top of the file says the class supplies a fixed pair of items. I will extend it to mention the single-item lookup and its null result, so it stays accurate.

A test should check that `GetAllItems` still returns exactly two items in the same order, with the ids, names, version and type strings listed above. It should also check that mutating one item's `Data` leaves the other item, and a second call's result, untouched. For `GetItemById`, it should check that each known id returns an item equal in every field to the matching list entry. It should also confirm that an unknown id, a wrong-case id, an empty string and null all return null.

@@ -1,5 +1,6 @@
 /*
- * Supplies a fixed pair of test detection items. Both are built from one JSON template read from
+ * Supplies a fixed pair of test detection items, either as a list or one at a time by id (an
+ * unknown id gives null). All items are built from one JSON template read from
  * an embedded resource, with id, number and name overwritten per item. Both point their detect and
  * repair types at the same test type. If the resource cannot be read, the template is an empty
  * JSONObject.
@@ -21,6 +22,26 @@
     /// </summary>
     public class TestDetectionItemInfoRepository : IDetectionItemInfoRepository
     {
+        // The key must match the manifest resource name, which is the assembly's namespace
+        // path plus the file name.
+        private const string TemplateResourceKey = "Kingdee.BOS.App.Guard.Data.Model.DetectionInfoDemo.txt";
+
+        /// <summary>
+        /// 测试检测项目使用的检测及修复类型
+        /// </summary>
+        private const string TestTypeName = "Kingdee.BOS.Guard.Detection.TestDetectionItem,Kingdee.BOS.Guard.Detection";
+
+        private const string TestVersionId = "1.0";
+
+        /// <summary>
+        /// 测试检测项目定义：{ 标识, 名称 }，顺序即返回顺序
+        /// </summary>
+        private static readonly string[][] TestItemDefinitions = new string[][]
+        {
+            new string[] { "testItemdId", "测试检测项目" },
+            new string[] { "testItemdId2", "测试检测项目2" },
+        };
+
         #region IDetectionTypeProvider
 
         /// <summary>
@@ -29,25 +50,65 @@
         /// <returns></returns>
         public List<DetectionItemInfo> GetAllItems()
         {
-            // The key must match the manifest resource name, which is the assembly's namespace
-            // path plus the file name.
-            string strData = GetResoucre("Kingdee.BOS.App.Guard.Data.Model.DetectionInfoDemo.txt");
+            JSONObject baseData = LoadTemplate();
+            List<DetectionItemInfo> datas = new List<DetectionItemInfo>();
+            foreach (string[] definition in TestItemDefinitions)
+            {
+                datas.Add(CreateItem(definition[0], definition[1], baseData));
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// 按标识获取检测项目
+        /// </summary>
+        /// <param name="id">检测项目标识</param>
+        /// <returns>找不到时返回 null</returns>
+        public DetectionItemInfo GetItemById(string id)
+        {
+            foreach (string[] definition in TestItemDefinitions)
+            {
+                if (string.Equals(definition[0], id, StringComparison.Ordinal))
+                {
+                    return CreateItem(definition[0], definition[1], LoadTemplate());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取检测项目模板，读取失败时为空对象
+        /// </summary>
+        /// <returns></returns>
+        private JSONObject LoadTemplate()
+        {
+            string strData = GetResoucre(TemplateResourceKey);
             JSONObject baseData = new JSONObject();
             if(!StringUtils.IsEmpty(strData))
             {
                 baseData = JSONObject.Parse(strData);
             }
              
-            List<DetectionItemInfo> datas = new List<DetectionItemInfo>();
+            return baseData;
+        }
 
+        /// <summary>
+        /// 根据模板构建一个测试检测项目
+        /// </summary>
+        /// <param name="id">检测项目标识</param>
+        /// <param name="name">检测项目名称</param>
+        /// <param name="baseData">模板数据，不会被修改</param>
+        /// <returns></returns>
+        private DetectionItemInfo CreateItem(string id, string name, JSONObject baseData)
+        {
             DetectionItemInfo info = new DetectionItemInfo()
             {
                 Data = new JSONObject(),
-                Id = "testItemdId",
-                DetectTypeName = "Kingdee.BOS.Guard.Detection.TestDetectionItem,Kingdee.BOS.Guard.Detection",
-                RepairTypeName = "Kingdee.BOS.Guard.Detection.TestDetectionItem,Kingdee.BOS.Guard.Detection",
-                VersionId = "1.0",
-                Name = "测试检测项目",
+                Id = id,
+                DetectTypeName = TestTypeName,
+                RepairTypeName = TestTypeName,
+                VersionId = TestVersionId,
+                Name = name,
             };
             // Round-tripping through a string gives each item its own copy, so setting fields here
             // does not change baseData or the other item.
@@ -57,24 +118,7 @@
             data["number"] = info.Name;
             data["name"] = info.Name;
             info.Data = data;
-            datas.Add(info);
-
-            info = new DetectionItemInfo()
-            {
-                Data = new JSONObject(),
-                Id = "testItemdId2",
-                DetectTypeName = "Kingdee.BOS.Guard.Detection.TestDetectionItem,Kingdee.BOS.Guard.Detection",
-                RepairTypeName = "Kingdee.BOS.Guard.Detection.TestDetectionItem,Kingdee.BOS.Guard.Detection",
-                VersionId = "1.0",
-                Name = "测试检测项目2",
-            };
-            data = JSONObject.Parse(baseData.ToJSONString());
-            data["id"] = info.Id;
-            data["number"] = info.Name;
-            data["name"] = info.Name;
-            info.Data = data;
-            datas.Add(info);
-            return datas;
+            return info;
         }
         /// <summary>
         /// 取得资源串
